The only node-list comparison available is order-sensitive: it reports [a,b] and [b,a] as different, because it compares raw memory. Code that treats a node list as a set, such as a table's variable list or a parent list, needs a comparison that ignores order but still respects how many times each node occurs. The existing order-sensitive comparison must keep working exactly as it does today.

hhh8214 counts both zero-terminated arrays with hhh7349. It returns 1 only when the counts match and memcmp finds the first num*4 bytes identical. That makes it a positional comparison. Its doc comment already says so: [a,b] and [b,a] differ, and two empty lists compare equal because zero bytes are compared. The table code treats its node list as a table's variables, and that list is probably compared against caller-supplied lists elsewhere. Those checks are correct when the order matters. Anyone asking whether two lists name the same nodes, however, has to sort copies first or write their own loop.

I don't want to change hhh8214. It is already called with a table's node array, and that caller may rely on positional equality, so its results must stay as they are. A separate order-independent function next to it is the smallest way to provide this. hhh9692 also suggests a membership check for each element. That alone would wrongly equate [a,a,b] with [a,b,b], since both have three entries and each element of one occurs in the other. Instead I count multiplicities. For every entry x of S1, I count how often x occurs in S1 and how often in S2, and the two counts must agree. Together with equal lengths this gives multiset equality. The multiplicities of S1's distinct values add up to num, which is also S2's length, so S2 cannot hold anything else. The cost is quadratic, but these lists are node lists of tables and families, so that is acceptable. It also avoids allocating a sorted copy, which would bring in a failure path through hhh10560.

On edge cases: hhh7349 returns 0 for a null array, so null or empty lists on both sides skip the loop and compare equal. That matches what the existing comment says for empty lists. The loops read only indices below num, which is the length shared by both arrays, so no read goes past either terminator. Entries are read as 4-byte ints, the same way hhh7349 and hhh11810 read them, and the file uses that pointer width throughout.

For examples: S1=[a,b] and S2=[b,a] give 0 from hhh8214 because memcmp differs, and 1 from the new function because a and b each occur once in both. S1=[a,a,b] and S2=[a,b,b] have the same length. For x=a the count is 2 in S1 and 1 in S2, so the result is 0. S1=[a,b] and S2=[a,b,c] stop at the length check with 0. Tests should cover these three cases and also the empty/null case and identical lists.

I also update the hhh8214 comment so it points readers to the order-independent alternative. The comment's existing statements stay accurate.

@@ -366,9 +366,17 @@
 	
 	/// <summary>
 	/// Comparison depends on order: [a,b] and [b,a] differ, while two empty lists compare equal
-	/// since zero bytes are compared.
+	/// since zero bytes are compared. NodeListsHaveSameMembers below ignores order instead.
 	/// </summary>
 	internal static unsafe int hhh8214(NativeNode** S1, NativeNode** S2) { uint num = hhh7349(S1); int result = (hhh7349(S2) == num && memcmp((void*)S1, (void*)S2, num * 4u) == 0) ? 1 : 0; return result; }
+	
+	/// <summary>
+	/// Order-independent variant of hhh8214: returns 1 when both zero-terminated lists have the
+	/// same length and every node of S1 occurs equally often in S1 and S2. Example: [a,b] and
+	/// [b,a] give 1, while [a,a,b] and [a,b,b] give 0. Null and empty lists compare equal, as
+	/// hhh7349 counts both as 0. The check is quadratic in the list length and allocates nothing.
+	/// </summary>
+	internal static unsafe int NodeListsHaveSameMembers(NativeNode** S1, NativeNode** S2) { uint num = hhh7349(S1); if (hhh7349(S2) != num) { return 0; } for (uint i = 0u; i < num; i++) { int node = *(int*)((ulong)i * 4UL + (ulong)S1); uint count1 = 0u; uint count2 = 0u; for (uint j = 0u; j < num; j++) { if (*(int*)((ulong)j * 4UL + (ulong)S1) == node) { count1 += 1u; } if (*(int*)((ulong)j * 4UL + (ulong)S2) == node) { count2 += 1u; } } if (count1 != count2) { return 0; } } return 1; }
 	
 	internal static void dbq() { boh = double.PositiveInfinity; }
 
